Fetching invoice metadata for a longer period fails outright when the server reports a truncated result. The call throws "Too many invoices for the selected date range.", and the caller has to guess a narrower range and try again. For a busy account this makes month or quarter queries unusable. The query should narrow the range by itself when truncation happens and still return every invoice in the requested period. It should fail only when a single day is still truncated, and the error message should then name the day that could not be narrowed.

Today GetAllInvoiceMetadatasFromDateRangeAsync builds one InvoiceQueryFilters for the whole requested period. It pages through the results 100 records at a time, merging them into a dictionary keyed by KsefNumber. As soon as a response has IsTruncated set, it throws InvalidOperationException with "Too many invoices for the selected date range." The records already collected are thrown away with it. The comment beside that check says so directly: the caller has to narrow the date range. The method itself has everything it needs to do that narrowing. It owns the dates, it builds the filters, and it already deduplicates by KsefNumber.

I want the method to treat a truncated range as a signal to split. When a range comes back truncated, I divide it by day into an earlier half and a later half and query each one separately. A half that is still truncated is split again. The loop ends when every sub-range pages through to HasMore being false. If a range of a single day is still truncated, no narrower range can be expressed with DateOnly bounds, so the method throws. The exception type stays InvalidOperationException and the message keeps its original sentence. I append the starting day of the range that could not be narrowed, so the caller knows where the limit was hit.

To do this cleanly, the paging loop has to run per range. I move it into a private helper that takes one pair of dates and the shared dictionary and pages through that range. It returns a tuple: whether the range was truncated, and the tokens as last refreshed. An async method cannot have out or ref parameters. Without returning the tokens, each range would start again from the caller's stale tokens and refresh them again for nothing. The outer method keeps its "refresh token per request" behaviour, because the helper still calls EnsureValidAccessTokenAsync before every page.

For the order of work I use a stack of (From, To) pairs rather than recursion. When a range splits, the later half is pushed first and the earlier half second, so the ranges always come off the stack in ascending date order. This matters for the documented rule that the later copy of a record wins. With ascending processing, "later" still means "fetched later" in a predictable sequence, as it did with pages before. Recursion would also work, but a stack keeps the control flow flat. It also avoids deep async call chains when a busy period needs many splits.

The splitting itself goes into a small TrySplitDateRange helper. For a closed range from a to b with a earlier than b, the midpoint is a plus half the day difference, rounded down through integer division of DayNumber values. The halves are a to the midpoint and the day after the midpoint to b. Those two halves cover every day exactly once. Under the existing whole-day bounds, From is midnight of the first day and To is 23:59:59.9999999 of the last day, so adjacent sub-ranges leave no gap and do not overlap. When a equals b, or a is after b, the helper returns false and the caller throws.

An open-ended range, where dateTo is null, needs a concrete upper bound to split at. I use today's local date for the midpoint calculation only. The later half keeps a null To, so anything the server stores with a date after today is still inside the query, exactly as before. If the range already starts today or later and is still truncated, the helper returns false. Each successful split strictly moves the later half's start forward, so the loop always terminates.

One example with the present code: dateFrom is 2024-01-01 and dateTo is 2024-01-31, and the server truncates. The method throws after merging whatever the truncated pages carried, and the caller gets no invoices. With the new behaviour the same call splits at 2024-01-16, since the difference is 30 days and half is 15. It queries 2024-01-01 to 2024-01-16, then 2024-01-17 to 2024-01-31, and returns the merged records of both. If the first half is still truncated, it splits again at 2024-01-08, and so on.

A second example for the open-ended case: dateFrom is 2024-03-01, dateTo is null, and today is 2024-03-10. A truncated first query splits at 2024-03-05, because the difference is 9 days and half is 4. The halves are 2024-03-01 to 2024-03-05 and 2024-03-06 with no end. If the whole period from 2024-03-10 onward were still truncated, the ranges starting 2024-03-06 and 2024-03-09 would split once more each, and the split attempt for the range starting 2024-03-10 returns false. The call throws "Too many invoices for the selected date range. The range starting 2024-03-10 cannot be narrowed further."

Records merged from a truncated range are not removed before its halves are queried. This is deliberate. The halves fetch the same records again under the same KsefNumber key, and each overwrite replaces an identical or fresher copy. The rule that records with a blank KsefNumber are dropped is unchanged, because the same filter runs in the helper.

The filter construction is currently written out twice, once in the metadata query and once in the export request of DownloadInvoicesPackageAsync. The metadata path now needs it once per sub-range, so I pull it into a CreateDateRangeFilters helper and use it in both places. The export keeps the same SubjectType, DateType and whole-day bounds it has now. The comment about local offsets and the inclusive dateTo moves with the construction. I considered leaving the export's copy alone. Two hand-maintained copies of the bound logic would then quietly drift apart, and the metadata and export paths are supposed to agree on what a date range means.

The export itself still does not split on truncation. Its result carries IsTruncated through to the caller, and re-requesting and stitching together several packages is a different job. The comment there currently contrasts it with the metadata query, where truncation "causes an exception". That is no longer the general case, so I reword it to say that a truncated export is reported but not narrowed and re-requested. The class header comment also describes the metadata query as plainly paged, so I extend it to mention the narrowing.

For callers the return type stays List<InvoiceSummary>, the parameters are the same, and the processing service that calls this method still compiles unchanged. The noticeable differences are that wide truncated ranges now succeed, that more requests may be made for them, and that the exception for an unsplittable range carries an extra sentence naming its first day.

A test should pin down several things. A fake that truncates any range longer than one week should be answered by several sub-queries whose date bounds tile the original range with no gap or overlap. The later half of an open-ended range must keep a null To. A record returned in both a truncated parent range and one of its halves must appear once. A single day that keeps reporting truncation must produce InvalidOperationException whose message starts with the original sentence and contains that day in yyyy-MM-dd form. The non-truncated path should make exactly the same sequence of page requests, with offsets 0, 1, 2 and so on, as today.

@@ -1,6 +1,7 @@
 /*
- * Wraps the invoice workflows of a remote invoicing API: a paged metadata query, sending invoice
- * files in an online or a batch session, downloading and decrypting an export package, and copying
+ * Wraps the invoice workflows of a remote invoicing API: a paged metadata query that narrows its
+ * date range whenever the server truncates a result, sending invoice files in an online or a batch
+ * session, downloading and decrypting an export package, and copying
  * an attachment permission flag into a configuration file. Each public method takes the caller's
  * HttpClient and AuthTokensResponse and runs the tokens through
  * AuthService.EnsureValidAccessTokenAsync before its authenticated requests, keeping the refreshed
@@ -25,9 +26,12 @@
 {
      /// <summary>
      /// Collects every invoice metadata record in the date range page by page, keyed by KsefNumber.
-     /// A record seen on two pages is kept once, and the later copy wins; records with a blank
-     /// KsefNumber are dropped. The result is the dictionary's values, whose order is not a
-     /// guaranteed sort.
+     /// When the server reports a truncated result for a range, that range is split by day into an
+     /// earlier and a later half and each half is queried again, until every sub-range fits. A
+     /// single day that is still truncated cannot be narrowed further and throws.
+     /// A record seen twice (on two pages, or in a truncated range and again in one of its halves)
+     /// is kept once, and the later copy wins; records with a blank KsefNumber are dropped. The
+     /// result is the dictionary's values, whose order is not a guaranteed sort.
      /// </summary>
      public static async Task<List<InvoiceSummary>> GetAllInvoiceMetadatasFromDateRangeAsync(
             HttpClient httpClient, 
@@ -39,63 +43,147 @@
 
             var all = new Dictionary<string, InvoiceSummary>(StringComparer.Ordinal);
 
-            // Dates become whole-day bounds: From is midnight of dateFrom and To is dateTo at
-            // 23:59:59.9999999, so dateTo is inclusive, and a null dateTo leaves the range
-            // open-ended. These DateTime values have unspecified kind, so the DateTimeOffset
-            // constructor gives them the machine's local offset.
-            var filters = new InvoiceQueryFilters
-            {
-                SubjectType = InvoiceSubjectType.Subject2,
-                DateRange = new DateRange
-                {
-                    DateType = DateType.PermanentStorage,
-                    From = new DateTimeOffset(dateFrom.ToDateTime(TimeOnly.MinValue)),
-                    To = dateTo is null
-                        ? null
-                        : new DateTimeOffset(dateTo.Value.ToDateTime(TimeOnly.MaxValue))
-                }
-            };
-
-            // pageOffset counts pages, not records: it grows by one after each page of 100, so the
-            // third request sends offset 2.
-            int pageOffset = 0;
-
-            while (true)
-            {
-                // refresh token per request
-                tokens = await AuthService.EnsureValidAccessTokenAsync(httpClient, tokens);
-
-                var response = await KsefInvoicesClient.QueryInvoiceMetadataAsync(
+            // Ranges still to query. The later half of a split is pushed first, so ranges always
+            // come off the stack in ascending date order and "the later copy wins" stays
+            // predictable.
+            var pendingRanges = new Stack<(DateOnly From, DateOnly? To)>();
+            pendingRanges.Push((dateFrom, dateTo));
+
+            while (pendingRanges.Count > 0)
+            {
+                var (rangeFrom, rangeTo) = pendingRanges.Pop();
+
+                var rangeResult = await QueryInvoiceMetadataRangeAsync(
                     httpClient,
-                    filters,
-                    tokens.AccessToken.Token,
-                    pageOffset,
-                    100,
-                    SortOrder.Asc);
-
-                foreach (var invoice in response.Invoices.Where(invoice => !string.IsNullOrWhiteSpace(invoice.KsefNumber)))
-                {
-                    all[invoice.KsefNumber!] = invoice;
-                }
-
-                // A truncated response makes the whole call fail instead of returning a partial
-                // list, so the caller has to narrow the date range.
-                if (response.IsTruncated)
+                    rangeFrom,
+                    rangeTo,
+                    tokens,
+                    all);
+
+                // Carry the refreshed tokens into the next range instead of starting from the
+                // caller's copy again.
+                tokens = rangeResult.Tokens;
+
+                if (!rangeResult.IsTruncated)
+                    continue;
+
+                // Records already merged from the truncated range stay in the dictionary; its
+                // halves fetch them again under the same KsefNumber key and overwrite them.
+                if (!TrySplitDateRange(rangeFrom, rangeTo, out var earlierHalf, out var laterHalf))
                 {
                     throw new InvalidOperationException(
-                        "Too many invoices for the selected date range.");
+                        $"Too many invoices for the selected date range. The range starting {rangeFrom:yyyy-MM-dd} cannot be narrowed further.");
                 }
 
-                // The page fetched in this iteration is already merged before HasMore ends the
-                // loop.
-                if (!response.HasMore)
-                    break;
-
-                pageOffset++;
+                pendingRanges.Push(laterHalf);
+                pendingRanges.Push(earlierHalf);
             }
 
             return all.Values.ToList();
         }
+
+    /// <summary>
+    /// Pages through one date range 100 records at a time and merges every record with a
+    /// non-blank KsefNumber into <paramref name="all"/>. It stops after the last page, or as soon
+    /// as a page reports truncation, and returns whether the range was truncated together with the
+    /// tokens as last refreshed.
+    /// </summary>
+    private static async Task<(bool IsTruncated, AuthTokensResponse Tokens)> QueryInvoiceMetadataRangeAsync(
+        HttpClient httpClient,
+        DateOnly dateFrom,
+        DateOnly? dateTo,
+        AuthTokensResponse tokens,
+        Dictionary<string, InvoiceSummary> all)
+    {
+        var filters = CreateDateRangeFilters(dateFrom, dateTo);
+
+        // pageOffset counts pages, not records: it grows by one after each page of 100, so the
+        // third request sends offset 2.
+        int pageOffset = 0;
+
+        while (true)
+        {
+            // refresh token per request
+            tokens = await AuthService.EnsureValidAccessTokenAsync(httpClient, tokens);
+
+            var response = await KsefInvoicesClient.QueryInvoiceMetadataAsync(
+                httpClient,
+                filters,
+                tokens.AccessToken.Token,
+                pageOffset,
+                100,
+                SortOrder.Asc);
+
+            foreach (var invoice in response.Invoices.Where(invoice => !string.IsNullOrWhiteSpace(invoice.KsefNumber)))
+            {
+                all[invoice.KsefNumber!] = invoice;
+            }
+
+            // A truncated response ends paging for this range; the caller decides whether the
+            // range can be split and queried again in smaller parts.
+            if (response.IsTruncated)
+                return (true, tokens);
+
+            // The page fetched in this iteration is already merged before HasMore ends the
+            // loop.
+            if (!response.HasMore)
+                return (false, tokens);
+
+            pageOffset++;
+        }
+    }
+
+    /// <summary>
+    /// Splits a date range by day into two adjacent halves that together cover every day of the
+    /// original range exactly once. A range of a single day (or one whose start is not before its
+    /// end) cannot be split and returns false.
+    /// </summary>
+    private static bool TrySplitDateRange(
+        DateOnly from,
+        DateOnly? to,
+        out (DateOnly From, DateOnly? To) earlierHalf,
+        out (DateOnly From, DateOnly? To) laterHalf)
+    {
+        // An open-ended range is split as if it ended today, but its later half keeps a null end,
+        // so nothing stored after today drops out of the query.
+        var upper = to ?? DateOnly.FromDateTime(DateTime.Now);
+
+        if (from >= upper)
+        {
+            earlierHalf = default;
+            laterHalf = default;
+            return false;
+        }
+
+        var middle = from.AddDays((upper.DayNumber - from.DayNumber) / 2);
+
+        earlierHalf = (from, middle);
+        laterHalf = (middle.AddDays(1), to);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the date filters shared by the metadata query and the export request.
+    /// </summary>
+    private static InvoiceQueryFilters CreateDateRangeFilters(DateOnly dateFrom, DateOnly? dateTo)
+    {
+        // Dates become whole-day bounds: From is midnight of dateFrom and To is dateTo at
+        // 23:59:59.9999999, so dateTo is inclusive, and a null dateTo leaves the range
+        // open-ended. These DateTime values have unspecified kind, so the DateTimeOffset
+        // constructor gives them the machine's local offset.
+        return new InvoiceQueryFilters
+        {
+            SubjectType = InvoiceSubjectType.Subject2,
+            DateRange = new DateRange
+            {
+                DateType = DateType.PermanentStorage,
+                From = new DateTimeOffset(dateFrom.ToDateTime(TimeOnly.MinValue)),
+                To = dateTo is null
+                    ? null
+                    : new DateTimeOffset(dateTo.Value.ToDateTime(TimeOnly.MaxValue))
+            }
+        };
+    }
 
     /// <summary>
     /// Sends every file in one encrypted online session and then sorts the files into successful
@@ -291,18 +379,7 @@
         var encryptionData = await KsefCryptographyService.CreateSessionEncryptionDataAsync(httpClient);
 
         var request = new InvoiceExportRequest(
-            Filters: new InvoiceQueryFilters
-            {
-                SubjectType = InvoiceSubjectType.Subject2,
-                DateRange = new DateRange
-                {
-                    DateType = DateType.PermanentStorage,
-                    From = new DateTimeOffset(dateFrom.ToDateTime(TimeOnly.MinValue)),
-                    To = dateTo is null
-                        ? null
-                        : new DateTimeOffset(dateTo.Value.ToDateTime(TimeOnly.MaxValue))
-                }
-            },
+            Filters: CreateDateRangeFilters(dateFrom, dateTo),
             Encryption: new Encryption(
                 EncryptedSymmetricKey: encryptionData.EncryptedSymmetricKey,
                 InitializationVector: encryptionData.InitializationVector));
@@ -369,8 +446,8 @@
                 DecryptedFilePath: decryptedPath));
         }
 
-        // IsTruncated is passed through from the package; unlike in the metadata query, truncation
-        // does not cause an exception here.
+        // IsTruncated is passed through from the package; unlike in the metadata query, a
+        // truncated export is not narrowed and requested again here, the flag is only reported.
         return new DownloadInvoicesPackageResult(
             ReferenceNumber: exportResponse.ReferenceNumber,
             TargetDirectory: outputDir,
